When a create call is turned into a request, the code allows for the result UUID not being found and would then send an empty URI and body. That can never happen, so the fallback only misleads readers. The JSON argument list is also built with a surplus comma that has to be cut off afterwards. Simplify both; every request must stay exactly as it is today.

EvaluateUriAndParameters branches on the result of GetParameters, and the other arm sets both uri and body to string.Empty. GetParameters has a single exit, though, and it returns true. The documentation says true means the result UUID was found, but nothing checks that: the first argument is read with an `as string` cast, and a null result is reported as success just like a real one. So the else arm is dead, and a reader is led to believe in a safeguard that does not exist.

Two directions are open. I could make the return value honest by returning false for a null UUID, which would bring the empty URI arm to life. That changes what happens for such a call, and an empty URI is hardly a better outcome, so it does not belong in a simplification. I prefer to let the signature say what the method really does: it fills two out values and has no verdict to give. It becomes void, the returns line in its documentation goes, and the caller runs straight through. A first argument that is not a string still yields a null UUID, which is still handed to BuildRestGenerateUri.

The same method appends a comma after every pair, then searches for the last comma and cuts the string there. This is correct, because whenever the loop has run the last comma is the surplus one, even if a value contains commas itself. It still takes a moment to convince oneself of that. Writing the separator ahead of every pair except the first, which is the one at index 1, makes the clean-up unnecessary. The null and empty initialisers at the top shrink to the one that the loop needs. With the fallback gone, the body is just the pairs between braces, so a plain concatenation reads better than five StringBuilder statements.

Take a call with a UUID, a label of `a,b` and a tag of `c`, and assume the pair helper quotes name and value. Today the loop leaves `"label":"a,b","tag":"c",` and the cut at the last comma gives `"label":"a,b","tag":"c"`. The new loop arrives at that string directly, and the body is `{"label":"a,b","tag":"c"}` both ways. With only a UUID the loop never runs: today LastIndexOf gives -1 and the string stays empty, and under the new lines it is empty as well, so the body is `{}` in both cases.

GetParameters is private, so the changed return type cannot reach other classes; the service interface manager only obtains a proxy through CreateServerRestProxy<T>, whose signature is not involved. An argument that is null after the first still fails on its ToString call, as now. A test should pin down the exact body for zero, one and several arguments after the UUID, with a comma inside the last value, since that is where a slip in separator handling would show.

@@ -51,19 +51,9 @@
 			string resultUUID;
 			string jsonParameters;
 
-			if (GetParameters(out resultUUID, out jsonParameters, mc))
-			{
-				uri = this.BuildRestGenerateUri(mc, resultUUID);
-				StringBuilder sb = new StringBuilder();
-				sb.Append('{');
-				sb.Append(jsonParameters);
-				sb.Append('}');
-				body = sb.ToString();
-			}
-			else
-			{
-				uri = body = string.Empty;
-			}
+			GetParameters(out resultUUID, out jsonParameters, mc);
+			uri = this.BuildRestGenerateUri(mc, resultUUID);
+			body = "{" + jsonParameters + "}";
 		}
 
 
@@ -74,25 +64,18 @@
 		/// <param name="uuid">The result UUID</param>
 		/// <param name="jsonString">JSON body serialized from the result object</param>
 		/// <param name="mc">method call</param>
-		/// <returns>True if the result UUID was found.</returns>
-		private static bool GetParameters(out string uuid, out string jsonString, System.Runtime.Remoting.Messaging.IMethodMessage mc)
+		private static void GetParameters(out string uuid, out string jsonString, System.Runtime.Remoting.Messaging.IMethodMessage mc)
 		{
-			uuid = null;
+			uuid = mc.GetArg(0) as string;
 			jsonString = string.Empty;
-
-			uuid = mc.GetArg(0) as string;
 			for (int i = 1; i < mc.ArgCount; ++i)
 			{
+				if (i > 1)
+				{
+					jsonString += ",";
+				}
 				jsonString += GetParametersInJson(mc.GetArgName(i), mc.GetArg(i).ToString());
-				jsonString += ",";
 			}
-			int lastIComma = jsonString.LastIndexOf(',');
-			if (lastIComma != -1)
-			{
-				jsonString = jsonString.Substring(0, lastIComma);
-			}
-
-			return true;
 		}
 
 		/// <summary>
